The save/load check action can only look at the first saved game. Every property it reads comes from the first entry of the saved-games list. So it cannot check a property in any other save, and it cannot compare a value across two saves, such as whether a flag or counter differs between two slots. Each side of the comparison should be able to name which saved game it reads from, with the right-hand side free to use a different one. When nothing is set, the action should behave exactly as it does now. Existing setups must keep their results.

Today every value this action compares comes from one place. `getSaveLoadProperty` takes only a property name. It asks `SaveLoad.savedGames[0]` for its public properties, walks them and returns the value of the first one whose name matches. If no name matches, it logs and returns null. Its own comment says so plainly: other `savedGames` entries are not searched. The header comment at the top of the file also describes the action as comparing "a public property of the first saved game".

This limits `TwoCounterValues` more than it first seems. That mode reads `selectedSaveLoadString` and `comparedSaveLoadString`, but both come from the same saved game. The only useful comparison is between two different properties of that one save. If both names are the same, the result is fixed: EqualTo is always true and NotEqualTo always false. Asking "has this counter gone up between these two saves" cannot be expressed at all. `EnteredValue` has the same problem on a smaller scale. It can test a property of the first save only, never of another slot.

The cause is the hard-coded `0` in two places inside `getSaveLoadProperty`: the lookup of the property list and the `GetValue` call. The fix is to make that index a parameter and to give the action two public fields that supply it. `selectedSaveIndex` feeds the left-hand side in both modes. `comparedSaveIndex` feeds the right-hand side and is read only under `TwoCounterValues`, just as `comparedSaveLoadString` is. Both default to 0. A serialized action created before this change, or an action built in code without these fields, keeps reading the first saved game for both sides. Its results do not change.

I considered a single shared index for the whole action. It would be a smaller change, since only the helper's signature and the two uses of `0` would move. But it only solves half the need: it lets the action look at a save other than the first, but still not across two saves. The comparison between two sides is the action's core job, and the pair of name fields already shows it treats the sides as independent. Giving each side its own index follows that pattern. I also considered keeping the old one-argument helper next to a new two-argument one. That leaves two ways to read a property and invites a call site to quietly keep using index 0. The helper is private, so nothing outside this class can depend on its signature, and changing it in place is safe.

This touches every call site in `CheckCondition`. Under `TwoCounterValues`, each left-hand call passes `selectedSaveIndex` and each right-hand call passes `comparedSaveIndex`. That covers the two string branches, the six integer branches, the two bool branches and the two `Debug.Log` lines that print the integer operands before the EqualTo test. Under `EnteredValue`, each call passes `selectedSaveIndex`, and the entered field stays on the right as before. The casts, the order of the `if`/`else if` chains and the final `return false` all stay as they are. The only thing that changes is which saved game each side reads from.

I keep the two logged texts, "1 " and "2 ", unchanged. The logging comment says each property is read twice in that branch, and that stays true: each log call and the comparison still run their own reflection lookup. I reword the comment to say each value now comes from its own saved game. The comment with 7 and 7 versus 7 and 8 still holds as written, since it speaks only of stored values.

Other comments have to change so they stay true. The header no longer describes "the first saved game". The summary on `getSaveLoadProperty` describes `savedGames[saveIndex]` instead of `savedGames[0]`. The inline comment in that method names the chosen index rather than "the first saved game". The comments in the `EnteredValue` string and integer branches say the stored value is read from the saved game at `selectedSaveIndex`. The new fields get summaries in the same style as the existing ones. One explains that `comparedSaveIndex` is read only under `TwoCounterValues`, matching the note on `comparedSaveLoadString`.

Inside the helper, I pull the indexed saved game into a local before asking for its properties. Then the lookup and the `GetValue` call provably use the same object, instead of indexing the list twice with the same argument. This is a small tidy-up that exists only because the index is now a variable.

Edge cases: an index past the end of the list, or a negative one, fails on the indexing. This is the same way the present code fails at index 0 when no saves are loaded. I deliberately do not turn that into a logged null. For the integer and bool casts, a null return would become a different exception, and for strings it would silently compare null. That would be a behaviour change the task does not ask for. An index that points at a save without the named property reaches the existing "Property Does Not Exist" log and returns null, just as an unknown name does today.

Here is a concrete case. Say the first saved game holds an integer property valued 7 and the second holds the same property valued 9. `selectInteger` is on, `TwoCounterValues` is chosen, both name fields hold that property's name, and the method is `LessThan`. Under the present lines both reads hit `savedGames[0]`, so the test is 7 < 7 and the action returns false. With `comparedSaveIndex` set to 1, the right side reads 9, the test is 7 < 9, and it returns true. With both indices left at 0, the new lines also compute 7 < 7 and return false, which matches today.

The existing test builds the action with an object initializer. It uses `EnteredValue`, `selectBoolean`, the property name "hatHook" and `enteredBoolean = true`, and sets no index. Under the new lines `selectedSaveIndex` is 0, so the helper reads "hatHook" from `savedGames[0]` exactly as before and compares it with true. That construction still compiles and gets the same result. The other test helper, which returns a freshly constructed action, is equally unaffected, because the constructor is untouched and the new fields only have defaults.

Tests should pin down four things. First, default indices reproduce today's results in both modes. Second, `TwoCounterValues` with two different indices and the same property name compares across saves, like the 7 against 9 case, for ints and also for a bool and a string property. Third, `EnteredValue` with a nonzero `selectedSaveIndex` reads that save and ignores `comparedSaveIndex` entirely. Fourth, under `EnteredValue` a nonsense `comparedSaveIndex` does not matter, since it is never read there.

The toggle helpers and the mode flags are not involved. The choice between string, integer and boolean still follows the same precedence, and the enums still select the same comparisons.

@@ -1,7 +1,8 @@
 /*
- * Adds an Adventure Creator check action that compares a public property of the first saved game,
- * found by name through reflection, with a second such property or with a value entered on the
- * action. CheckCondition picks string, integer or boolean mode from its flags in that order. It
+ * Adds an Adventure Creator check action that compares a public property of a chosen saved game,
+ * found by name through reflection, with a second such property, which may come from another saved
+ * game, or with a value entered on the action. CheckCondition picks string, integer or boolean mode
+ * from its flags in that order. It
  * then takes the comparison from compareBoolMethod for strings and bools, or from
  * compareIntegerMethod for ints. Each side comes from getSaveLoadProperty as a boxed object for
  * the caller to cast. The toggle methods clear the other two flags whenever one is switched on.
@@ -43,6 +44,17 @@
         /// Name of the right-hand property, read only under TwoCounterValues.
         /// </summary>
         public String comparedSaveLoadString;
+        /// <summary>
+        /// Index into SaveLoad.savedGames of the saved game that selectedSaveLoadString is read from.
+        /// It is used in both modes and defaults to the first saved game.
+        /// </summary>
+        public int selectedSaveIndex = 0;
+        /// <summary>
+        /// Index into SaveLoad.savedGames of the saved game that comparedSaveLoadString is read from,
+        /// read only under TwoCounterValues. Setting it apart from selectedSaveIndex compares the
+        /// same or another property across two saved games.
+        /// </summary>
+        public int comparedSaveIndex = 0;
 
         /// <summary>
         /// Strings reuse the bool condition enum, so only EqualTo and NotEqualTo apply to them.
@@ -82,17 +94,18 @@
                 if (selectString)
                 {
                     // Both sides are cast to string, so == compares contents, not references. For
-                    // example, two properties both holding the same text give true for EqualTo.
+                    // example, two properties both holding the same text give true for EqualTo. The
+                    // left side is read from selectedSaveIndex and the right from comparedSaveIndex.
                     if (compareBoolMethod == compareBoolCondition.EqualTo)
                     {
-                        if ((string)getSaveLoadProperty(selectedSaveLoadString) == (string)getSaveLoadProperty(comparedSaveLoadString))
+                        if ((string)getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) == (string)getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex))
                         {
                             return true;
                         }
                     }
                     else if (compareBoolMethod == compareBoolCondition.NotEqualTo)
                     {
-                        if ((string)getSaveLoadProperty(selectedSaveLoadString) != (string)getSaveLoadProperty(comparedSaveLoadString))
+                        if ((string)getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) != (string)getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex))
                         {
                             return true;
                         }
@@ -102,48 +115,49 @@
                 {
                     if (compareIntegerMethod == compareIntCondition.EqualTo)
                     {
-                        // Logs both values before comparing. Each call reruns the reflection
-                        // lookup, so each property is read twice in this branch.
-                        Debug.Log("1 " + (int) getSaveLoadProperty(selectedSaveLoadString));
-                        Debug.Log("2 " + (int) getSaveLoadProperty(comparedSaveLoadString));
+                        // Logs both values, each from its own saved game, before comparing. Each
+                        // call reruns the reflection lookup, so each property is read twice in this
+                        // branch.
+                        Debug.Log("1 " + (int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex));
+                        Debug.Log("2 " + (int) getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex));
                         // Stored values 7 and 7 give true. Values 7 and 8 fall through to false
                         // here, but give true under NotEqualTo, LessThan and LessThenEqual.
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) == (int) getSaveLoadProperty(comparedSaveLoadString))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) == (int) getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex))
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.NotEqualTo)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) != (int) getSaveLoadProperty(comparedSaveLoadString))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) != (int) getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex))
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.LessThan)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) < (int) getSaveLoadProperty(comparedSaveLoadString))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) < (int) getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex))
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.LessThenEqual)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) <= (int) getSaveLoadProperty(comparedSaveLoadString))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) <= (int) getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex))
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.MoreThan)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) > (int) getSaveLoadProperty(comparedSaveLoadString))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) > (int) getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex))
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.MoreThanEqual)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) >= (int) getSaveLoadProperty(comparedSaveLoadString))
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) >= (int) getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex))
                         {
                             return true;
                         }
@@ -154,14 +168,14 @@
                     // Both properties must hold bools for these casts.
                     if (compareBoolMethod == compareBoolCondition.EqualTo)
                     {
-                        if ((bool) getSaveLoadProperty(selectedSaveLoadString) == (bool) getSaveLoadProperty(comparedSaveLoadString))
+                        if ((bool) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) == (bool) getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex))
                         {
                             return true;
                         }
                     }
                     else if (compareBoolMethod == compareBoolCondition.NotEqualTo)
                     {
-                        if ((bool) getSaveLoadProperty(selectedSaveLoadString) != (bool) getSaveLoadProperty(comparedSaveLoadString))
+                        if ((bool) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) != (bool) getSaveLoadProperty(comparedSaveLoadString, comparedSaveIndex))
                         {
                             return true;
                         }
@@ -170,19 +184,20 @@
             }
             else if (selectMethod == compareMethod.EnteredValue)
             {
-                // Compares one stored string with enteredString by content, case-sensitively.
+                // Compares one stored string, read from the saved game at selectedSaveIndex, with
+                // enteredString by content, case-sensitively. comparedSaveIndex is not used here.
                 if (selectString)
                 {
                     if (compareBoolMethod == compareBoolCondition.EqualTo)
                     {
-                        if ((string)getSaveLoadProperty(selectedSaveLoadString) == enteredString)
+                        if ((string)getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) == enteredString)
                         {
                             return true;
                         }
                     }
                     else if (compareBoolMethod == compareBoolCondition.NotEqualTo)
                     {
-                        if ((string)getSaveLoadProperty(selectedSaveLoadString) != enteredString)
+                        if ((string)getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) != enteredString)
                         {
                             return true;
                         }
@@ -190,46 +205,47 @@
                 }
                 else if (selectInteger)
                 {
-                    // The stored int is on the left. A stored 3 with enteredInteger 5 is true for
-                    // LessThan and LessThenEqual and false for the other three ordering tests.
+                    // The stored int, read from the saved game at selectedSaveIndex, is on the left.
+                    // A stored 3 with enteredInteger 5 is true for LessThan and LessThenEqual and
+                    // false for the other three ordering tests.
                     if (compareIntegerMethod == compareIntCondition.EqualTo)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) == enteredInteger)
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) == enteredInteger)
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.NotEqualTo)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) != enteredInteger)
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) != enteredInteger)
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.LessThan)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) < enteredInteger)
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) < enteredInteger)
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.LessThenEqual)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) <= enteredInteger)
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) <= enteredInteger)
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.MoreThan)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) > enteredInteger)
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) > enteredInteger)
                         {
                             return true;
                         }
                     }
                     else if (compareIntegerMethod == compareIntCondition.MoreThanEqual)
                     {
-                        if ((int) getSaveLoadProperty(selectedSaveLoadString) >= enteredInteger)
+                        if ((int) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) >= enteredInteger)
                         {
                             return true;
                         }
@@ -237,17 +253,18 @@
                 }
                 else if (selectBoolean)
                 {
-                    // Compares the stored bool with enteredBoolean.
+                    // Compares the stored bool, read from the saved game at selectedSaveIndex, with
+                    // enteredBoolean.
                     if (compareBoolMethod == compareBoolCondition.EqualTo)
                     {
-                        if ((bool) getSaveLoadProperty(selectedSaveLoadString) == enteredBoolean)
+                        if ((bool) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) == enteredBoolean)
                         {
                             return true;
                         }
                     }
                     else if (compareBoolMethod == compareBoolCondition.NotEqualTo)
                     {
-                        if ((bool) getSaveLoadProperty(selectedSaveLoadString) != enteredBoolean)
+                        if ((bool) getSaveLoadProperty(selectedSaveLoadString, selectedSaveIndex) != enteredBoolean)
                         {
                             return true;
                         }
@@ -260,13 +277,15 @@
         }
 
         /// <summary>
-        /// Returns the boxed value of the first savedGames[0] property whose name equals
+        /// Returns the boxed value of the first savedGames[saveIndex] property whose name equals
         /// selectedProperty, or logs and returns null when none matches.
         /// </summary>
-        private object getSaveLoadProperty(string selectedProperty)
-        {
-            // Reads only the first saved game; other savedGames entries are not searched.
-            var properties = SaveLoad.savedGames[0].GetType().GetProperties();
+        private object getSaveLoadProperty(string selectedProperty, int saveIndex)
+        {
+            // Reads only the saved game at saveIndex; other savedGames entries are not searched. An
+            // index outside the list throws on this lookup, as index 0 does when the list is empty.
+            var savedGame = SaveLoad.savedGames[saveIndex];
+            var properties = savedGame.GetType().GetProperties();
 
             foreach (var property in properties)
             {
@@ -274,7 +293,7 @@
                 {
                     // Returns on the first match. The caller's cast requires the property's type
                     // to fit the selected mode.
-                    return property.GetValue(SaveLoad.savedGames[0], null);
+                    return property.GetValue(savedGame, null);
                 }
             }
             // Only a name that matches no property reaches this log.
